The backup export paths trust whatever snapshot ID they are given. ExportBackupLUNSnapshot accepts a manual or production snapshot and leaves a backup export clone of it on the cluster. DeleteBackupLUNSnapshot then refuses that snapshot, so nothing removes the clone until the full temp-infrastructure cleanup runs. An ID the cluster does not know ends in a null dereference in export, unexport and delete. Export should reject unknown and non-backup snapshots with a clear ArgumentException before any clone exists. Unexport and delete of a snapshot that is already gone should log and return instead of failing.

ExportBackupLUNSnapshot parses the ID and checks the host. It then reads the source volume with `long.Parse(_cluster.GetSnapshot(longSnapshotId).LunId)` and goes straight to the find-or-create export with usage SF_CYLENO_EXPORT_CLONE_BACKUP. Nothing checks what kind of snapshot the ID names. UnexportBackupLUNSnapshot reads the LunId the same way. DeleteBackupLUNSnapshot stores the snapshot in storageSnapshot and checks `storageSnapshot.Usage` without first checking that the lookup returned anything.

This causes two separate problems. The first is a leak. DeleteBackupLUNSnapshot accepts only snapshots whose usage is SF_CYLENO_SNAPSHOT_BACKUP. If a caller exports a manual or production snapshot through the backup path, the backup clone made for it can never be cleaned up by the backup delete, because that call throws "The specified PelroTo snapshot is not a LUN backup snapshot" first. The second problem is a missing snapshot. GetVolume can return null for an unknown ID, as the GetLUNs comment states, and GetSnapshot probably behaves the same way. In that case all three methods dereference null and throw NullReferenceException, which tells the caller nothing useful.

Take a manual snapshot 42 on volume 7. Today ExportBackupLUNSnapshot("42", host) clones it into a read-only SF_CYLENO_EXPORT_CLONE_BACKUP volume with SourceVol 7 and SourceSnap 42, unmasks it and returns the exports. A later DeleteBackupLUNSnapshot("42") throws ArgumentException and leaves that clone behind. With the change, the export throws the same "not a LUN backup snapshot" ArgumentException before any clone is started, so nothing is left on the cluster. For an unknown ID 99, the export today fails with a null dereference. With the change it throws ArgumentException "The specified PelroTo snapshot does not exist".

For export I keep the rejection as an ArgumentException because the method already reports bad input that way. Both checks happen before `_exportLUNSnapshot`, so a refused call never creates or unmasks anything. I reuse the usage message from DeleteBackupLUNSnapshot word for word, so the two backup entry points describe the same condition in the same words. Once the snapshot has been checked I read LunId from the stored storageSnapshot instead of looking it up a second time. The parse of LunId itself is unchanged.

Unexport and delete are cleanup calls, so I handle a missing snapshot differently there. If the snapshot is already gone, there is nothing to delete, and no source volume from which to find a clone to mask. Throwing would only make retries and double cleanups fail. Both methods therefore log a message naming the snapshot ID and return. UnexportBackupLUNSnapshot("99") and DeleteBackupLUNSnapshot("99") become quiet no-ops instead of failing on null. I considered a usage check in unexport as well. I leave it out because clones that older exports may already have made for non-backup snapshots should still be maskable. The export check alone stops new ones from appearing.

The delete path keeps its existing usage rejection and its clone lookup. The new null check simply runs before the usage comparison. A missing snapshot returns before DeleteSnapshot is called, so the cluster is never asked to delete an ID it does not have.

The summary on ExportBackupLUNSnapshot now says that the snapshot must exist and be a backup snapshot, so that a caller knows the new exception. Callers that pass a real backup snapshot ID see no difference anywhere. The same lookup happens, the same clone is found or created, and the same exports come back.

Tests should cover the following. Exporting a manual snapshot throws ArgumentException and StartCloneFromSnapshot is never called. Exporting an ID the cluster returns null for throws ArgumentException with the "does not exist" text. Unexporting and deleting such an ID neither throw nor call MaskVolume, DeleteVolume or DeleteSnapshot. Exporting a genuine backup snapshot still reuses its existing read-only clone.

@@ -409,6 +409,14 @@
 
             var storageSnapshot = _cluster.GetSnapshot(longSnapshotId);
 
+            // A snapshot that no longer exists needs no deletion, so a repeated cleanup call
+            // returns quietly instead of failing on the missing snapshot.
+            if (null == storageSnapshot)
+            {
+                _logger.Message("Backup snapshot [{0}] does not exist. Nothing to delete.", longSnapshotId);
+                return;
+            }
+
             // Only backup snapshots may be deleted this way; manual and production snapshots are
             // rejected with ArgumentException.
             if (storageSnapshot.Usage != SfUsage.SF_CYLENO_SNAPSHOT_BACKUP)
@@ -444,7 +452,8 @@
 
         /// <summary>
         /// The source volume is read from the snapshot itself, so callers pass only the snapshot
-        /// ID.
+        /// ID. The snapshot must exist and be a backup snapshot; otherwise ArgumentException is
+        /// thrown and no clone is created.
         /// </summary>
         public IStorageiSCSIExport[] ExportBackupLUNSnapshot(string storageLunSnapshotId, IISCSIHost iscsiHost)
         {
@@ -458,7 +467,23 @@
                 throw new ArgumentNullException(nameof(iscsiHost));
             }
 
-            var lunId = long.Parse(_cluster.GetSnapshot(longSnapshotId).LunId);
+            var storageSnapshot = _cluster.GetSnapshot(longSnapshotId);
+
+            // An unknown ID, or a snapshot that is not a backup snapshot, is refused before any
+            // clone is made. Otherwise a backup clone of a manual or production snapshot would be
+            // left behind, because DeleteBackupLUNSnapshot refuses such snapshots.
+            if (null == storageSnapshot)
+            {
+                throw new ArgumentException("The specified PelroTo snapshot does not exist");
+            }
+
+            if (storageSnapshot.Usage != SfUsage.SF_CYLENO_SNAPSHOT_BACKUP)
+            {
+                throw new ArgumentException(
+                    "The specified PelroTo snapshot is not a LUN backup snapshot");
+            }
+
+            var lunId = long.Parse(storageSnapshot.LunId);
 
             /* Export a read-only clone of the snapshot */
             var clone = _exportLUNSnapshot(longSnapshotId, lunId, iscsiHost, SfUsage.SF_CYLENO_EXPORT_CLONE_BACKUP, true);
@@ -480,7 +505,17 @@
                 throw new ArgumentNullException(nameof(iscsiHost));
             }
 
-            var lunId = long.Parse(_cluster.GetSnapshot(longSnapshotId).LunId);
+            var storageSnapshot = _cluster.GetSnapshot(longSnapshotId);
+
+            // A snapshot that no longer exists leaves no source volume to match a clone against,
+            // so the call logs and returns instead of failing.
+            if (null == storageSnapshot)
+            {
+                _logger.Message("Backup snapshot [{0}] does not exist. Nothing to unexport.", longSnapshotId);
+                return;
+            }
+
+            var lunId = long.Parse(storageSnapshot.LunId);
 
             // deleteClone false only masks the backup clone from this host's IQN. The clone stays
             // for later exports until DeleteBackupLUNSnapshot or DeleteTempStorageInfrastructure
